ConnectProductToClientAsync promises a boolean, but some outcomes come back wrong. When the API rejects the call with an error that has no error code, the method throws an ArgumentNullException of its own and the real failure never reaches the log. When the caller cancels the token, the method answers false and logs an error, as if the connect had been refused.

A failed call, with or without an error code, should be logged and return false, HTTP timeouts included. A cancellation requested by the caller should surface as an OperationCanceledException and not be logged as an error. Argument checks and known error descriptions stay as they are.

The method has three kinds of ending: the product is connected, the call fails, or the caller withdraws. The boolean covers the first two. Today one catch block for Exception handles everything that is not success, and it gets two cases wrong, in opposite directions: one failure escapes as an exception, and one withdrawal is passed off as a failure.

The first case is the error lookup. The catch block tests whether the exception is an ApiException and, if so, hands its SbcErrorCode straight to TryGetValue. A Dictionary accepts any unknown string there and simply answers false, but it throws ArgumentNullException when the key is null. As this happens inside the catch block, nothing in the method catches the new exception. It goes to the caller, and the logger call further down never runs.

A null code is a realistic input. SbcErrorCode is probably filled from the body of the error response, so a gateway error page or an empty 500 response would leave it unset. I still have to check how ApiException fills it, but the lookup should not depend on that. What makes it worse is the exception type: this method uses ArgumentNullException to report a blank ProductCode or an empty id, so a server fault looks like a mistake in the caller's arguments.

Take an ApiException whose SbcErrorCode is null. Under the present lines the type test passes, TryGetValue receives null, and the caller gets an ArgumentNullException about a dictionary key while the original message is lost. Under the new lines the null code is noticed before the lookup, no description is attached, the original message is logged with the usual prefix, and the method returns false. With the code "400-14-6" both versions do the same: the text about the invalid custom LaunchUrl is attached, the message is logged and the result is false.

The second case is cancellation. The caller's token goes to the proxy, and when it fires the awaited call normally ends in an OperationCanceledException or its subclass TaskCanceledException. The general catch takes that too, logs an error and returns false. But false means the connect did not work, and after a cancellation nobody knows that: the request may already have been processed on the server. A caller who reads false may retry or tell a user that the connect was rejected.

So I want cancellation to leave the method as an exception, which is what .NET callers expect from an async method that takes a token. A separate catch clause ahead of the general one does this with a bare throw, which keeps the original exception and its stack trace.

That clause needs a condition, because HttpClient also reports its own timeout as a TaskCanceledException. A timeout is a plain failure, and callers get false for it today. The filter on cancellationToken.IsCancellationRequested separates the two: if the caller's token is untouched, the filter does not match and the exception falls through to the general handler. A call made with CancellationToken.None can therefore never see the new exception. If the timeout and the caller's cancellation happen together, the caller wins, which seems right since they have stopped waiting.

One order of events deserves a mention. If the proxy call completes and the token is cancelled a moment later, nothing is thrown and the result is still true. I do not add a token check after the await, because it would throw away a known success. In the same way, if the proxy were to wrap a cancellation in some other exception type, it would still be logged and become false as it is now; I expect it does not, but that is worth confirming.

For the lookup, the smallest repair would be one more condition in the if statement inside the catch block. I prefer to give the lookup a small method of its own, because the catch block is the place where a second exception does damage, and it should read as two steps: describe, then log. The table of codes then has to live where that method can reach it, so it becomes a static read-only field. Its codes and texts stay exactly as they are, and since it is only read after initialisation, concurrent failing calls can share it safely. Wrapping the lookup in another try block would also stop the leak, but it would hide the cause instead of handling a missing code as the ordinary case it is.

Some comments have to follow. The file header says that any failure is logged and turned into false, which needs the exception for a requested cancellation. The comment beside the success assignment says every other path returns the initial false, which is no longer true either. I also want the public method to document its results and the two exception types, because a caller who passes a live token now has something new to expect.

For callers, the visible changes are exactly these: an API error without a code gives false where it used to give ArgumentNullException, and a requested cancellation gives OperationCanceledException where it used to give false and an error in the log. The constructor is untouched, so the registration code that builds this client with a default HTTP client factory, a token resolver, a URL and a logger keeps compiling and behaving as before. Validation still runs ahead of the try block, so its exceptions pass through unchanged.

Tests should pin down both sides of each boundary. An ApiException with a null code must give false and one logged error carrying the original message, while one with "400-14-6" must still have its description set and one with an unlisted code must have none. A TaskCanceledException must be rethrown without an error in the log when the supplied token is cancelled, and must give false with a logged error when it is not. A handler stub behind the HTTP client factory should be enough to drive most of these, provided the token resolver is stubbed as well.

@@ -1,8 +1,9 @@
 /*
  * Connects a product to a client for a tenant through a lazily built HTTP proxy and reports the
  * outcome as a boolean. Input is checked first, so bad arguments still throw. The proxy call then
- * runs inside a try block, where any failure is logged and turned into false. Known API error
- * codes get a readable description attached to the exception before logging.
+ * runs inside a try block, where a failure is logged and turned into false, with or without an
+ * API error code. Only a cancellation requested by the caller leaves that block as an exception.
+ * Known API error codes get a readable description attached to the exception before logging.
  */
 using System;
 using System.Net.Http;
@@ -28,6 +29,22 @@
         private readonly Lazy<Proxy> proxy;
         private readonly ILogger<SageBusinessCloud> logger;
 
+        /// <summary>
+        /// Readable descriptions of the known API error codes, keyed by the exact code.
+        /// </summary>
+        private static readonly Dictionary<string, string> ErrorCodeDescriptions = new Dictionary<string, string>
+        {
+            {"400-9-12", "Client's `IsProspect` value is true but `ShowInProspects` is `false`." },
+            {"400-14-4", "A product instance is either not found or soft-deleted but the product's `RequiresSubscription` setting is `true`." },
+            {"400-14-5", "Product details not found." },
+            {"400-14-6", "Invalid custom `LaunchUrl`." },
+            {"400-14-7", "`LaunchUrl` provided but the product's `CustomUrls` setting is `false`." },
+            {"400-14-9", "`ProductType` is set to `Client` but `RequiresSubscription` is `true`." },
+            {"404-9-2", "Client exists but is soft deleted." },
+            {"404-14-1", "Product details not found." },
+            {"422-14-6", "`ProductType` is set to `Client`  but `GMOEnabled` is `true`." }
+        };
+
         public ClientManagementClient(Func<HttpClient> httpClientFactory, ITokenResolver tokenResolver, string accessControlUrl, ILogger<SageBusinessCloud> logger)
         {
             this.logger = logger;
@@ -42,6 +59,12 @@
                     };
             });
         }
+        /// <summary>
+        /// Returns true when the product was connected and false when the call failed, which
+        /// includes HTTP timeouts and API errors without an error code.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The product code is blank or an id is empty.</exception>
+        /// <exception cref="OperationCanceledException">The caller cancelled the call through <paramref name="cancellationToken"/>.</exception>
         public async Task<bool> ConnectProductToClientAsync(Guid tenantId, Guid clientId, ConnectProductToClientRequest request, CancellationToken cancellationToken)
         {
             // Runs before the try block, so its ArgumentNullExceptions reach the caller instead of
@@ -59,32 +82,20 @@
             try
             {               
                 await proxy.Value.V1_ConnectClientProductAsync(body, guid, tenantId, clientId, request.ProductCode, cancellationToken);
-                // Only reached when the proxy call completes without throwing; every other path
-                // returns the initial false.
+                // Only reached when the proxy call completes without throwing; a failure leaves
+                // the initial false.
                 response = true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, so there is no outcome to report as false. An HTTP timeout
+                // also arrives as a cancellation, but with the caller's token untouched, and is
+                // handled as a failure below.
+                throw;
             }
             catch (Exception ex)
             {
-                var errorCodeWithDescription = new Dictionary<string, string>
-                {
-                    {"400-9-12", "Client's `IsProspect` value is true but `ShowInProspects` is `false`." },
-                    {"400-14-4", "A product instance is either not found or soft-deleted but the product's `RequiresSubscription` setting is `true`." },
-                    {"400-14-5", "Product details not found." },
-                    {"400-14-6", "Invalid custom `LaunchUrl`." },
-                    {"400-14-7", "`LaunchUrl` provided but the product's `CustomUrls` setting is `false`." },
-                    {"400-14-9", "`ProductType` is set to `Client` but `RequiresSubscription` is `true`." },
-                    {"404-9-2", "Client exists but is soft deleted." },
-                    {"404-14-1", "Product details not found." },
-                    {"422-14-6", "`ProductType` is set to `Client`  but `GMOEnabled` is `true`." }
-                };
-
-                // Codes are matched exactly against SbcErrorCode, so "400-14-6" attaches the
-                // invalid LaunchUrl text; non-API exceptions and unlisted codes get no description
-                // and are only logged.
-                if (ex is ApiException apiEx && errorCodeWithDescription.TryGetValue(apiEx.SbcErrorCode, out string errordescription))
-                {
-                    apiEx.SbcErrorCodeDescription = errordescription;
-                }
+                AttachKnownErrorDescription(ex);
 
                 this.logger.Error("ConnectProductToClientAsync: " + ex.Message);
             }
@@ -112,5 +123,23 @@
                 throw new ArgumentNullException("clientId");
             }
         }
+
+        /// <summary>
+        /// Codes are matched exactly against SbcErrorCode, so "400-14-6" attaches the invalid
+        /// LaunchUrl text; non-API exceptions and missing or unlisted codes get no description.
+        /// </summary>
+        private static void AttachKnownErrorDescription(Exception ex)
+        {
+            // An API error need not carry a code, and looking up a null key would throw.
+            if (!(ex is ApiException apiEx) || apiEx.SbcErrorCode == null)
+            {
+                return;
+            }
+
+            if (ErrorCodeDescriptions.TryGetValue(apiEx.SbcErrorCode, out string errorDescription))
+            {
+                apiEx.SbcErrorCodeDescription = errorDescription;
+            }
+        }
     }
 }
